Only one of the throw checks in ExceptionHelper accepts a factory that builds the exception without being handed a message. The error-message, null-or-whitespace, false and true checks all insist on a format string. A caller whose exception carries its own text or data must therefore invent a context string that is thrown away, and prepare its arguments even when the check passes. Let those four checks also be called with just the tested value and a parameterless factory. A null factory should be reported up front there, and existing calls must behave exactly as they do today.

The helper offers a family of checks that test a value and throw an exception supplied by the caller. Most of them take a factory that receives a string, together with a format string and arguments, and they hand the factory the result of FormatStringSavely. That suits exceptions whose only content is a message. It suits less well an exception that composes its own text, or that carries an error code or some other typed data and has no string constructor at all.

For the not-null-or-whitespace check there is already a second form, which takes a Func<Exception> and simply throws what it returns. So the need is recognised in the class, but it is met for one condition only. Somebody who wants the same thing for a false flag, a true flag, an empty name or an error message has to go through the message-taking form, supply a format string, and write a lambda that ignores its parameter.

That workaround has two costs. The first is noise: the context string looks as if it matters, yet the factory drops it, and a reader cannot see that without studying the lambda. The second is work done at the wrong time. The arguments for the format string are evaluated at the call, before the check looks at the value, so an expensive description is computed even when nothing is thrown. A parameterless factory moves all of that behind the condition, because its body runs only on the failing path.

The shape I want is one extra overload for each of the four checks that lack it: the tested value, then a Func<T> with T constrained to Exception. I prefer overloads under the existing names to new method names, since the condition is the same and only the way the exception is built differs. It also matches how the not-null-or-whitespace check already presents its two forms.

I considered making the format string optional on the existing methods instead. That would not help: the factory would still be a Func<string, T>, so it would still receive a string it does not want, and I would have to define what that string is when no format is given. It would also alter signatures that compiled callers bind to. Separate overloads leave the existing methods alone.

For the factory type I choose Func<T> rather than the Func<Exception> of the existing parameterless form. There T appears nowhere in the parameters, so the compiler cannot infer it and every caller must spell it out, although it has no effect on what is thrown. With Func<T>, a lambda returning a new TimeoutException fixes T by itself, and a caller who prefers to write the type argument explicitly can still do so, with the compiler then holding the factory to it.

I leave the existing parameterless form as it is. Changing its parameter to Func<T> would break a caller who names a specific T but passes a variable of type Func<Exception>. It also skips the null check on the factory, and adding one would make a call with a null factory and blank text fail where it returns quietly now. Neither change is needed for this task. Its comment should, however, say that it differs from the new siblings on both points, otherwise the difference looks like an oversight.

The new overloads do check the factory first, with the same Assertion.NotNull call that the message-taking true check uses, and they do so before testing the value. A null factory is a programming mistake, and reporting it only on the rare failing path would hide it until the worst moment. I do not state which exception that assertion raises, because that is its own business; what matters here is that it runs on both paths.

The error-message overload need not repeat the condition. The message-taking version forwards to ThrowExceptionIfNotNullOrWhitespace, and the new one can forward to the parameterless form of the same method after asserting the factory. Passing a Func<T> where a Func<Exception> is expected is legal because Func is covariant in its result and the constraint makes T a reference type deriving from Exception. The other three conditions have no such form to lean on, so each carries its own short test and throw.

Take the null-or-whitespace check with a text of two spaces, a factory that wraps the string and the plain context "Name missing". The present throw passes the context, then ". ", then the text, so the factory gets "Name missing" followed by a full stop and three spaces. A caller whose exception already says what is missing has no use for that. Under the new overload the same text leads straight to the factory's own exception, with its own message untouched. With the text "orders" the overload returns and the factory is never invoked.

For the true check, a value of true with a two-argument call does not compile today, because the format string is a required parameter. With the new overload, true throws the object that the factory returns, and false returns. The false check mirrors this. In the message-taking form the arguments would have been evaluated in both cases; here, anything computed inside the lambda is skipped whenever the check passes.

Overload resolution deserves care. Every message-taking form needs at least three arguments, while the new forms take exactly two, so no call that compiles now can bind to a new overload. The calls I know of, in the database management code, use ThrowExceptionOnErrorMessage with ProvisioningException as explicit type argument and, in one case, a lambda taking the string. They pass a context as well, so they keep binding to the message-taking form and produce the same exceptions.

One consequence should be documented. In the error-message overload the error text is not handed to the factory, so a caller who wants it must capture it in the lambda or stay with the form that takes a message. I would rather state this than pass the text on silently, since a factory with no parameter has no place to receive it. The class description should also explain the two factory shapes, so that a reader can choose between them without comparing signatures.

Tests should pin down, for each of the four overloads, that the very instance returned by the factory is thrown, that the passing path never invokes the factory, and that a null factory is reported even when the value would pass. For the two text checks, null, an empty string, whitespace only and a visible word are the useful inputs. A further test should call the message-taking error-message form and compare its full message, so that the forwarding to the parameterless variant is shown to leave it alone.

@@ -8,6 +8,12 @@
     /// <summary>
     ///   Helper class for generating os exception.
     /// </summary>
+    /// <remarks>
+    ///   Each check accepts two kinds of factory. A factory with a string parameter receives the
+    ///   message built from the format string and its arguments. A factory without parameters
+    ///   builds the whole exception itself and is called only if the check fails, so nothing has
+    ///   to be prepared for a check that passes.
+    /// </remarks>
     public class ExceptionHelper
     {
         /// <summary>
@@ -59,6 +65,27 @@
         }
 
         /// <summary>
+        ///   Throws the exception built by the factory if the errorMessage string is not null or
+        ///   whitespace.
+        /// </summary>
+        /// <remarks>
+        ///   The errorMessage is not handed to the factory. A factory that needs it has to capture
+        ///   it, or the overload with a format string has to be used.
+        /// </remarks>
+        /// <typeparam name="T">Type of the thrown exception.</typeparam>
+        /// <param name="errorMessage">Error message to check.</param>
+        /// <param name="exceptionFunc">Builds the exception; called only if it is thrown.</param>
+        public static void ThrowExceptionOnErrorMessage<T>(
+            string errorMessage,
+            Func<T> exceptionFunc)
+            where T : Exception
+        {
+            // The check called below does not test the factory for null, so it is done here.
+            Assertion.NotNull(exceptionFunc, () => exceptionFunc);
+            ThrowExceptionIfNotNullOrWhitespace<T>(errorMessage, exceptionFunc);
+        }
+
+        /// <summary>
         ///   Throws an exception on the error text.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        ///   Throws an exception if the text is not whitespace.
+        ///   Throws an exception if the text is not null or whitespace. The factory takes no
+        ///   message, so the checked text is not handed to it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="text"></param>
@@ -96,8 +124,9 @@
             Func<Exception> exceptionFunc)
             where T : Exception
         {
-            // The factory is not checked for null and T is never used; the exception comes only
-            // from the parameterless factory.
+            // Unlike in the other checks with a parameterless factory, the factory is not checked
+            // for null here, and T is never used, so callers have to name it. The exception comes
+            // only from the factory.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return;
@@ -133,6 +162,26 @@
         }
 
         /// <summary>
+        ///   Throws the exception built by the factory if the text is null or whitespace.
+        /// </summary>
+        /// <typeparam name="T">Type of the thrown exception.</typeparam>
+        /// <param name="text">Text to check.</param>
+        /// <param name="exceptionFunc">Builds the exception; called only if it is thrown.</param>
+        public static void ThrowExceptionIfNullOrWhitespace<T>(
+            string text,
+            Func<T> exceptionFunc)
+            where T : Exception
+        {
+            // A null factory is reported even when the text would pass the check.
+            Assertion.NotNull(exceptionFunc, () => exceptionFunc);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            throw exceptionFunc();
+        }
+
+        /// <summary>
         /// Throws an exception if the value is false.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -157,6 +206,26 @@
         }
 
         /// <summary>
+        /// Throws the exception built by the factory if the value is false.
+        /// </summary>
+        /// <typeparam name="T">Type of the thrown exception.</typeparam>
+        /// <param name="value">Value to check.</param>
+        /// <param name="exceptionFunc">Builds the exception; called only if it is thrown.</param>
+        public static void ThrowExceptionIfFalse<T>(
+            bool value,
+            Func<T> exceptionFunc)
+            where T : Exception
+        {
+            // A null factory is reported even when the value would pass the check.
+            Assertion.NotNull(exceptionFunc, () => exceptionFunc);
+            if (value)
+            {
+                return;
+            }
+            throw exceptionFunc();
+        }
+
+        /// <summary>
         /// Throws an exception if the value is true.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -177,6 +246,26 @@
                 return;
             }
             throw exceptionFunc(FormatStringSavely(formatString, args));
+        }
+
+        /// <summary>
+        /// Throws the exception built by the factory if the value is true.
+        /// </summary>
+        /// <typeparam name="T">Type of the thrown exception.</typeparam>
+        /// <param name="value">Value to check.</param>
+        /// <param name="exceptionFunc">Builds the exception; called only if it is thrown.</param>
+        public static void ThrowExceptionIfTrue<T>(
+            bool value,
+            Func<T> exceptionFunc)
+            where T : Exception
+        {
+            // A null factory is reported even when the value would pass the check.
+            Assertion.NotNull(exceptionFunc, () => exceptionFunc);
+            if (!value)
+            {
+                return;
+            }
+            throw exceptionFunc();
         }
     }
 }
